When a product type row cannot be read, HG_PJM_ProductTypeLogic gives little help. A bad number in an integer column raises a bare conversion error that names neither row nor column, and the caller's entity is left partly overwritten. If fetching the row fails, the reader is never closed, and rethrown errors lose the place where they began.

Conversion errors should keep their exception types but identify the row, the column and the value. A failed read should leave the entity untouched, the reader should always be closed, and errors should keep their stack trace. Successful lookups must return what they do today.

Three methods in this class open a DbDataReader themselves: SelectCommandReader, SelectProductTypeName and SelectParentid. They share one shape. The reader is opened, Read is called, and only then does a try begin, with a catch that closes the reader and throws the exception again. On the ordinary path this works. Most of what is wrong lies in where that try starts and in what the catch does.

The first gap is Read itself. It sits in the if condition, outside the try, so an exception from it skips the catch and also skips the Close further down. Fetching a row can fail for real reasons, such as a lost connection or a statement the server aborts. The reader then stays open until something else cleans it up. What that holds on to depends on how BaseDal ties the connection to the reader, which still has to be checked, but an open reader on a failure path is wrong either way.

The second gap is the rethrow. Writing throw ex resets the stack trace to the line of the rethrow, so whoever reads the error sees the catch block and not the statement that failed. In SelectCommandReader that matters most, because six columns are handled inside one try and any of them could be the source.

The third gap is the message. The integer columns go through Convert.ToInt32 on the column's text. When that text is not a number, the framework raises a FormatException that knows nothing about the table, the row or the column. Since the where argument can be any condition, the caller may not know which row came back first either, so the person looking into it has to find the row by hand.

The fourth is quieter. SelectCommandReader assigns each property as soon as it has read the column, and the entity belongs to the caller. If the second or fifth column fails, the earlier ones have already been overwritten. A caller that catches the exception and carries on then holds an object that mixes its own values with those of a row that was never completely read.

Take a row with ProductType_id 7 and ProductType_parentid text "3.5". Today ProductType_id on the entity becomes 7, then the conversion of "3.5" throws a FormatException that does not mention the column. With the new code the entity keeps the id it came in with, and the exception is still a FormatException, now reading: HG_PJM_ProductType row with ProductType_id '7': column ProductType_parentid holds '3.5', which is not a whole number.

A second case is user_id holding "3000000000", which is numeric but too large for an int. At present Convert.ToInt32 throws an OverflowException, by which point the id, parent id, code and name have been copied onto the entity. Afterwards it is still an OverflowException, the text says the value is outside the range of an int, and nothing has been copied.

I keep the two exception types apart on purpose. Wrapping both in one new type would be tidier to document, but it would break any caller that already catches FormatException or OverflowException. Rethrowing the same type with a better message, and with the first exception as the inner one, gives the detail without asking callers to change. The conversion moves into a small private method so that the three integer columns cannot drift apart in wording.

For the closing I use try and finally instead of widening the existing try and repairing its catch with a plain throw. The catch version needs Close in two places, and in the two string lookups in three, because they also close before an early return. A finally covers the missing row, the early return and every exception with one call, and since nothing is caught there, the stack trace survives by itself. A using block would do much the same, but an explicit Close stays closest to what these methods already call.

To protect the entity, all six columns are read into locals first, and the properties are assigned only after the last read succeeds. The alternative is to fill a fresh entity and return that, but the method promises to hand back the object it was given, and the values of NULL columns have to survive from it. So the locals carry the absence: an integer column that is NULL or empty gives null, a text column gives an empty string, and in both cases the property is left alone as it is now.

The edge cases around missing data therefore stay where they are. With no row, SelectCommandReader returns the entity unchanged. SelectProductTypeName and SelectParentid return null both for a missing row and for a NULL or empty column, and SelectParentid still returns the parent id as text, without converting it. The project tree code passes these ids as strings cut from a longer identifier, so I do not add any checking of the argument; that would be a different change with its own risks.

One detail in the message needs care. It quotes ProductType_id as it comes from the reader, not as a converted number, because the id may itself be the bad column. In that case the same text appears twice, which is slightly clumsy but still true. If the id is NULL, the quotes are simply empty. Reading a column more than once from the current row is nothing new here, as the present code already does it for each column that has a value.

The comments have to follow. The remark that non-numeric text makes Convert.ToInt32 throw sits in the middle of the block that changes, and it gives way to one explaining why the row is read before anything is assigned. The summary of SelectCommandReader should state what a caller gets on a bad number, and the description at the top of the file should mention that readers are closed on failure too.

A test should feed a reader whose ProductType_parentid is "3.5" and check the exception type, the row id, column and value in the message, the inner exception, and that every property of the entity is unchanged. Another should use "3000000000" in user_id for the overflow branch. A reader that throws from Read should be found closed after each of the three methods. Finally, a row with NULL columns should confirm that the caller's values remain, and that the two string lookups still give null.

@@ -4,7 +4,8 @@
  * and updates hand it the entity and the table name. Lookups pass SQL text plus a Hashtable whose
  * keys match the @ names in the query. SelectCommand lists a node's children: user 1 sees all of
  * them, any other user only those granted in RENTANEX_Permissions, and the permission test is
- * rewritten into Firebird syntax when the session is configured for Firebird.
+ * rewritten into Firebird syntax when the session is configured for Firebird. Methods that open
+ * a reader close it on every way out, and let exceptions pass with their stack trace intact.
  */
 using System;
 using System.Data;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Reads the first row only. The where argument, when given, is applied as the condition,
-        /// and the reader is opened on the HG_PJM_ProductType table.
+        /// and the reader is opened on the HG_PJM_ProductType table. An int column that cannot be
+        /// converted raises a FormatException or OverflowException naming the row, the column and
+        /// the value; the entity is then left as it was passed in.
         /// </summary>
         public Calrivan.SQLServer.Entity.HG_PJM_ProductTypeEntity SelectCommandReader(Calrivan.SQLServer.Entity.HG_PJM_ProductTypeEntity hg_pj_producttype, string where)
         {
@@ -53,41 +56,40 @@
             // table and maps its first row.
             DbDataReader reader = dal.SelectCommandReader("select * from HG_PJM_ProductType" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
             // With no row, the entity comes back exactly as it was passed in.
-            if (reader.Read())
-            {
-                try
-                {
-
-                    // Each column is read as a string first. A NULL column gives an empty string
-                    // and leaves that property at the caller's value. Non-numeric text in an int
-                    // column makes Convert.ToInt32 throw.
-                    if (!string.IsNullOrEmpty(reader["ProductType_id"].ToString()))
-                        hg_pj_producttype.ProductType_id = Convert.ToInt32(reader["ProductType_id"].ToString());
-
-                    if (!string.IsNullOrEmpty(reader["ProductType_parentid"].ToString()))
-                        hg_pj_producttype.ProductType_parentid = Convert.ToInt32(reader["ProductType_parentid"].ToString());
-
-                    if (!string.IsNullOrEmpty(reader["ProductType_code"].ToString()))
-                        hg_pj_producttype.ProductType_code = Convert.ToString(reader["ProductType_code"].ToString());
-
-                    if (!string.IsNullOrEmpty(reader["ProductType_name"].ToString()))
-                        hg_pj_producttype.ProductType_name = Convert.ToString(reader["ProductType_name"].ToString());
-
-                    if (!string.IsNullOrEmpty(reader["user_id"].ToString()))
-                        hg_pj_producttype.user_id = Convert.ToInt32(reader["user_id"].ToString());
-
-                    if (!string.IsNullOrEmpty(reader["ProductType_remarks"].ToString()))
-                        hg_pj_producttype.ProductType_remarks = Convert.ToString(reader["ProductType_remarks"].ToString());
-
-                }
-                catch (Exception ex)
-                {
-                    // The reader is closed before the exception is passed on to the caller.
-                    reader.Close();
-                    throw ex;
-                }
-            }
-            reader.Close();
+            try
+            {
+                if (reader.Read())
+                {
+                    // The whole row is read before the entity is touched, so a column that cannot
+                    // be converted never leaves the caller with a half-filled object.
+                    int? id = ReadInt(reader, "ProductType_id");
+                    int? parentid = ReadInt(reader, "ProductType_parentid");
+                    string code = reader["ProductType_code"].ToString();
+                    string name = reader["ProductType_name"].ToString();
+                    int? userid = ReadInt(reader, "user_id");
+                    string remarks = reader["ProductType_remarks"].ToString();
+
+                    // A NULL column gives null or an empty string here and leaves that property
+                    // at the caller's value.
+                    if (id.HasValue)
+                        hg_pj_producttype.ProductType_id = id.Value;
+                    if (parentid.HasValue)
+                        hg_pj_producttype.ProductType_parentid = parentid.Value;
+                    if (!string.IsNullOrEmpty(code))
+                        hg_pj_producttype.ProductType_code = code;
+                    if (!string.IsNullOrEmpty(name))
+                        hg_pj_producttype.ProductType_name = name;
+                    if (userid.HasValue)
+                        hg_pj_producttype.user_id = userid.Value;
+                    if (!string.IsNullOrEmpty(remarks))
+                        hg_pj_producttype.ProductType_remarks = remarks;
+                }
+            }
+            finally
+            {
+                // Also runs when Read itself fails.
+                reader.Close();
+            }
             // The same object that was passed in is returned, now filled from the row.
             return hg_pj_producttype;
 
@@ -146,27 +148,21 @@
             ht["ProductTypeid"] = ProductTypeid;
             // The id is bound to @ProductTypeid; only the first matching row is examined.
             DbDataReader reader = dal.SelectCommandReader("select * from HG_PJM_ProductType where ProductType_id=@ProductTypeid", ht);
-            if (reader.Read())
-            {
-                try
+            try
+            {
+                if (reader.Read())
                 {
                     // A NULL or empty name gives null, the same result as a missing row.
-                    if (!string.IsNullOrEmpty(reader["ProductType_name"].ToString()))
-                    {
-                        string name = Convert.ToString(reader["ProductType_name"].ToString());
-                        reader.Close();
+                    string name = reader["ProductType_name"].ToString();
+                    if (!string.IsNullOrEmpty(name))
                         return name;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    reader.Close();
-                    throw ex;
-                }
-            }
-            reader.Close();
-            return null;
+                }
+                return null;
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         /// <summary>
@@ -182,27 +178,21 @@
             ht["ProductTypeid"] = ProductTypeid;
             // Like the name lookup above, this reads the parent from HG_PJM_ProductType.
             DbDataReader reader = dal.SelectCommandReader("select * from HG_PJM_ProductType where ProductType_id=@ProductTypeid", ht);
-            if (reader.Read())
-            {
-                try
-                {
-                    if (!string.IsNullOrEmpty(reader["ProductType_parentid"].ToString()))
-                    {
-                        // The parent id is returned as text, e.g. "12", not converted to int.
-                        string parentid = Convert.ToString(reader["ProductType_parentid"].ToString());
-                        reader.Close();
+            try
+            {
+                if (reader.Read())
+                {
+                    // The parent id is returned as text, e.g. "12", not converted to int.
+                    string parentid = reader["ProductType_parentid"].ToString();
+                    if (!string.IsNullOrEmpty(parentid))
                         return parentid;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    reader.Close();
-                    throw ex;
-                }
-            }
-            reader.Close();
-            return null;
+                }
+                return null;
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
         /// <summary>
         /// 删除
@@ -256,5 +246,35 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Reads an int column of the current row; NULL or empty gives null. A failed conversion
+        /// keeps its exception type, with a message that tells where the bad value is stored.
+        /// </summary>
+        private static int? ReadInt(DbDataReader reader, string column)
+        {
+            string text = reader[column].ToString();
+            if (string.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(reader, column, text, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(reader, column, text, "is outside the range of an int"), ex);
+            }
+        }
+
+        private static string DescribeBadValue(DbDataReader reader, string column, string text, string problem)
+        {
+            // The id is quoted as stored, because it may itself be the column that failed.
+            return string.Format("HG_PJM_ProductType row with ProductType_id '{0}': column {1} holds '{2}', which {3}.",
+                reader["ProductType_id"], column, text, problem);
+        }
+
     }
 }
